A cube shape draws wrongly when its first adjustment is out of range. If the adjustment asks for an inset deeper than half the shorter side, opposite inner edges cross, the front face is drawn inside out and the text gets a rectangle with negative size. A negative adjustment pushes the front face outside the shape. The inset should stay between nothing and half the shorter side. When that leaves no front face, only the side faces should be filled and outlined. Adjustments within range, and the 0.125 default, must keep their present depth.

The cube is an outer rectangle with a front face inset by depth on every side. The code computes depth as the shorter of width and height times ratio, and ratio comes straight from the first adjustment: its GetRow() value divided by ScaleLimit. Nothing checks the result of that division. The fallback of 0.125 is harmless, but an adjustment value is document data and can be anything, so the drawing depends on the input being sensible.

The geometry only makes sense for ratios from 0 to 0.5. An inset of depth on both sides removes twice the depth from each dimension, so the front face measures width minus 2 * depth by height minus 2 * depth. Once ratio passes 0.5, the shorter of those two sizes becomes negative, which means that opposite inner edges have swapped places. Below 0 the inset points outwards, and the front face becomes larger than the shape.

Take a 200 by 100 shape at the origin whose adjustment gives a ratio of 0.8. Today depth is 80, so the inner top edge lies at y = 80 and the inner bottom edge at y = 20. The side faces overlap each other, the front face is upside down, and textRect is 40 wide and -60 high. With the ratio held at 0.5, depth is 50, both inner edges meet at y = 50, and the side faces join along a ridge from x = 50 to x = 150. The text rectangle is then 100 wide and 0 high, so its size is no longer negative.

For the negative side, a ratio of -0.1 on the same shape gives a depth of -10 today. The front face then runs from (-10, -10) to (210, 110), which is outside the shape's own rectangle. Limited to 0, the depth is 0 and the front face covers exactly the 200 by 100 area. That is the natural end of the range, because the side faces shrink to nothing there.

I limit the ratio and not the individual inner corners. Every inner coordinate depends on the same depth, so one limit at the source keeps the side faces, the front face and the text rectangle consistent with each other. Correcting each corner separately would repeat the same rule several times. Falling back to 0.125 for a bad value would also be wrong: a slightly excessive adjustment would suddenly produce a shallow cube, whereas the nearest valid inset is close to what was asked for. Reading the adjustment, applying the default and limiting the value belong together, so I move them into a small private method, GetInsetRatio. It stays an instance method because ScaleLimit probably comes from the base class, and I do not want to assume that it is static.

Holding the ratio at 0.5 makes a front face without area an ordinary result, so that case needs attention too. GetFillBrush receives the path of the front face, and it is called before the IsNoFill() check, so it runs even for an unfilled cube. If it builds a gradient from the bounds of the path, a path with zero height is probably an invalid input, since gradient brushes in System.Drawing reject empty rectangles. Every oversized adjustment would now lead there, so I build frontBrush only when the front face has an area. The disposal that follows already accepts a null brush.

The same condition decides whether the front face is filled and outlined. Filling a polygon without area paints nothing useful. Its outline repeats edges that the side faces already draw, because each side face includes its matching inner edge. One small difference follows for an adjustment of exactly 0.5: the ridge is stroked one time fewer, which could only show with a translucent pen.

I compute frontWidth and frontHeight from width, height and depth, and not by subtracting corner coordinates. Halving a float is exact, so at a ratio of 0.5 the shorter size comes out as exactly 0. Subtracting corners that already include left and top could leave a tiny positive or negative remainder, and the area test would then give the wrong answer for some positions. The text rectangle uses the same two values. For the default 200 by 100 cube, the depth is 12.5 and the text rectangle is still 175 by 75.

I still call DrawText when the front face has collapsed. An adjustment of exactly 0.5 already passes a rectangle of zero height today, and dropping the call would be a separate decision about text. How DrawText treats an empty rectangle still has to be checked, but that is a better input than a negative height.

A test should pin the ratios -0.1, 0, 0.125, 0.5 and 0.8 on a 200 by 100 shape, and 0.8 on a square, where the front face shrinks to a point. The ratio 0.8 should draw the same as 0.5, and -0.1 the same as 0. The case without adjustments should keep its depth of 12.5. An oversized inset with a gradient fill is also worth covering, as is one with no fill at all, because both reach the decision about frontBrush.

@@ -2,6 +2,8 @@
  * Draws a cube as an outer rectangle holding an inset front face and four trapezoid side faces.
  * Each side face connects an outer edge to the matching inner edge. The inset depth is the shorter
  * side times a ratio taken from the first adjustment, or 0.125 when there are no adjustments.
+ * The ratio is kept between 0 and 0.5, so the inner edges neither leave the outer rectangle nor
+ * cross each other. A front face without area is neither filled nor outlined.
  * Faces are filled with shaded brushes when fill is enabled and outlined when a line is enabled.
  * Text is then drawn inside the front face. The graphics state is saved at the start and restored
  * at the end, so the anti-alias setting does not leak to later drawing.
@@ -28,22 +30,15 @@
 		float top = OriginY;
 		float width = ShapeInfo.GetRectangle().Width;
 		float height = ShapeInfo.GetRectangle().Height;
-		float ratio = 0f;
 		LinePen pen = BrushFactory2.CreateLinePen(ShapeInfo.GetRightHandle());
-		ArrayList adjustments = ShapeInfo.GetFrame().Adjustments;
-		if (adjustments.Count > 0)
-		{
-			// The adjustment's row value is divided by ScaleLimit to get a fraction of the shorter
-			// side.
-			ratio = Convert.ToSingle(((IndexPair2)adjustments[0]).GetRow()) / ScaleLimit;
-		}
-		else
-		{
-			ratio = 0.125f;
-		}
+		float ratio = GetInsetRatio(ShapeInfo.GetFrame().Adjustments);
 		// For example, a 200 by 100 shape with the default ratio gets a depth of 100 * 0.125 =
 		// 12.5.
 		float depth = ((width > height) ? height : width) * ratio;
+		// At a ratio of 0.5 the front face shrinks to a line, or to a point in a square shape.
+		float frontWidth = width - 2f * depth;
+		float frontHeight = height - 2f * depth;
+		bool hasFrontFace = frontWidth > 0f && frontHeight > 0f;
 		PointF topLeft = new PointF(left, top);
 		PointF topRight = new PointF(left + width, top);
 		PointF bottomRight = new PointF(left + width, top + height);
@@ -63,11 +58,12 @@
 		path.AddPolygon(frontFace);
 		RectangleF rect = new RectangleF(left, top, width, height);
 		// The shading factors are 0.6 for the right face, 0.8 for the bottom face, and 1 for the
-		// top and left faces. The front face uses a brush built for its own path.
+		// top and left faces. The front face uses a brush built for its own path, and only when
+		// that path encloses an area.
 		Brush darkBrush = BrushFactory2.GetFillBrushForRectAngle(ShapeInfo.GetLeftHandle(), rect, 0.6f, 0f);
 		Brush mediumBrush = BrushFactory2.GetFillBrushForRectAngle(ShapeInfo.GetLeftHandle(), rect, 0.8f, 0f);
 		Brush sideBrush = BrushFactory2.GetFillBrushForRectAngle(ShapeInfo.GetLeftHandle(), rect, 1f, 0f);
-		Brush frontBrush = BrushFactory2.GetFillBrush(ShapeInfo.GetLeftHandle(), path);
+		Brush frontBrush = hasFrontFace ? BrushFactory2.GetFillBrush(ShapeInfo.GetLeftHandle(), path) : null;
 		if (!ShapeInfo.GetLeftHandle().IsNoFill())
 		{
 			Canvas.FillPolygon(sideBrush, topFace);
@@ -75,7 +71,10 @@
 			Canvas.FillPolygon(mediumBrush, bottomFace);
 			Canvas.FillPolygon(sideBrush, leftFace);
 			// The front face is filled after the four side faces.
-			Canvas.FillPolygon(frontBrush, frontFace);
+			if (hasFrontFace)
+			{
+				Canvas.FillPolygon(frontBrush, frontFace);
+			}
 		}
 		if (!ShapeInfo.GetRightHandle().IsNoLine())
 		{
@@ -83,7 +82,11 @@
 			Canvas.DrawPolygon(pen, rightFace);
 			Canvas.DrawPolygon(pen, bottomFace);
 			Canvas.DrawPolygon(pen, leftFace);
-			Canvas.DrawPolygon(pen, frontFace);
+			// Without a front face, the side faces already outline the line where they meet.
+			if (hasFrontFace)
+			{
+				Canvas.DrawPolygon(pen, frontFace);
+			}
 		}
 		// Null-conditional disposal tolerates a brush that is null; the path is always disposed.
 		darkBrush?.Dispose();
@@ -92,8 +95,31 @@
 		frontBrush?.Dispose();
 		path.Dispose();
 		// The text box is the front face; a 200 by 100 shape with a depth of 12.5 gives 175 by 75.
-		RectangleF textRect = new RectangleF(innerTopLeft.X, innerTopLeft.Y, innerTopRight.X - innerTopLeft.X, innerBottomLeft.Y - innerTopLeft.Y);
+		RectangleF textRect = new RectangleF(innerTopLeft.X, innerTopLeft.Y, frontWidth, frontHeight);
 		base.DrawText(textRect);
 		Canvas.RestoreState(graphicsState);
 	}
+
+	// Returns the inset depth as a fraction of the shorter side, always between 0 and 0.5.
+	private float GetInsetRatio(ArrayList adjustments)
+	{
+		if (adjustments.Count == 0)
+		{
+			return 0.125f;
+		}
+		// The adjustment's row value is divided by ScaleLimit to get a fraction of the shorter
+		// side.
+		float ratio = Convert.ToSingle(((IndexPair2)adjustments[0]).GetRow()) / ScaleLimit;
+		// A negative ratio would put the inner corners outside the outer rectangle.
+		if (ratio < 0f)
+		{
+			return 0f;
+		}
+		// Above one half, opposite inner edges would cross and turn the front face inside out.
+		if (ratio > 0.5f)
+		{
+			return 0.5f;
+		}
+		return ratio;
+	}
 }
